The framework tests cover only one straight state run, one vertical drag and one scene change. Several behaviours the game leans on have no test. Nothing checks that beginning a state again runs its init again. Nothing covers moving from one state to another with a fresh wait and a fresh state time. No drag is diagonal, and no second press is measured on its own. Nothing checks that a state begun while the next scene fades in stays still until the fade ends. These cases need pinning down so a change to the state machine, touches or fade cannot quietly break them.

The test class drives the project's own framework through `EngineDriver.Step`, `EngineDriver.SetInput` and a `Session`. The state machine test begins a `Probe` with a 0.45 s wait. It checks that the init runs once and the state runs each frame after the wait. It checks that `mStateTime` counts only the frames the state has run, and that the shared pause flag holds the probe still. Then it begins the probe again with no wait and `pauseStop` false and sees the runs climb from 4 to 7. The drag test makes one straight vertical drag of 200. The scene test follows one change to the ranking scene and its fade.

What these leave open is the ordinary life of a state. The `Probe` has a single state, so the suite never moves from one state to another. When the probe is begun a second time, the test checks `mRuns` but never `mInits`. So nothing says whether the init runs again on a new `SetState`. Game code that sets up a phase in its init probably depends on that.

I want a second state on the `Probe`. It gets a counter `mOthers` and a `BeginOther(wait, pauseStop)` that mirrors `Begin`: it calls `SetState(ProbeInit, OtherState, pauseStop)` and then sets `mIntervalTime`. Reusing `ProbeInit` lets `mInits` count every entry into any state, which is what the switch test needs. I keep the same shape as `Begin`, wait set after `SetState`, so both methods set up a state the same way.

The timing in the new switch test follows from what the first test already shows. With a 0.45 s wait, four frames (0.4 s) are not enough, and by the sixth frame the state has run exactly once. So the wait ends on the first frame whose time reaches the wait, and the state first runs a frame later. For a 0.25 s wait begun after five plain frames, two frames (0.2 s) give no new run of either state, and `mInits` stays 1. By the fourth frame the wait has ended on the third, so the init has run a second time and `OtherState` once, while `mRuns` stays at 5. Two frames more give `mOthers` 3, and `mStateTime` should read 3 × 0.1 = 0.3. That is the same rule the first test states with 4 × 0.1 = 0.4, now showing that the clock starts afresh on the switch instead of carrying the earlier 0.5 forward.

In the existing pause test I add one check, after the probe has been begun again and has run three frames: `mInits` is 2. This sharpens the case and drops nothing. The runs still go 4 to 7 as before. With no wait the first test shows three runs in three frames, so that call probably has no waiting frame and the init has surely run by then.

For touches, the only drag is straight up from (100, 100) to (100, 300). That cannot tell a normalised direction from a raw one in any but the trivial way. It also cannot tell whether `MoveVec2Length(0)` keeps signs. A diagonal drag from (400, 500) to (100, 100) gives (−300, −400), a 3-4-5 triangle. `MoveLength` should be 500 and `MoveVec2Length(0)` should be (−300, −400). `MoveDir` should be (−0.6, −0.8). I compare its components with the same three-place precision the file already uses for lengths, rather than exact vector equality, because a normalised float need not land on the literal exactly.

The same test then makes a second drag from (200, 200) to (230, 200). Under the current tests nothing shows that a new press resets the down point. A manager that kept the first press would report a length measured from (400, 500). With the reset, `GetTouchPnt(DOWN)` should be (200, 200), `MoveLength` 30 and `MoveDir` exactly (1, 0, 0), the same exact form the straight test already trusts.

Writing press, move and release by hand for each drag would copy six lines each time. So I add a small `Drag(from, to)` helper next to `Frames`. It presses at `from` and steps, moves to `to` and steps, then releases there and steps. I leave the existing drag test written out. It checks the live delta between steps and sees the release before the following step, which the helper would hide.

The scene test shows that the pause is set the moment the change starts and lifted when the fade ends. It never shows a state actually being held by it. A probe begun before the change would probably be destroyed with the old scene and prove nothing. So the new test begins the probe 0.6 s after `NextScene`, when the existing test says the ranking scene is loaded but still fading in. I advance 0.1 s more and assert that the fade flag is still up and that `mRuns` is 0. The flag check keeps the test honest about the window it relies on.

Then I advance 0.4 s, to the same 1.1 s at which the existing test sees the fade over. There the flag is down, `mRuns` is above zero and `mInits` is 1. I do not pin an exact run count there, because how many frames `Session.Run` steps after the pause lifts is its own business. I also do not assert whether the init ran under the pause, only that it ran exactly once in the end.

I also sharpen the existing scene test at 0.4 s. Next to the scene name being still "Scene_Title", `CheckNowScene(RANKING)` should be false. Today the test checks it only at the end, where it is true, so a `CheckNowScene` that always answered true would pass. The comment about 0.4 s stays correct.

The pause flag is static. None of the new tests sets `PAUSE_LEVEL.GAME` by hand, and the fade test ends after the fade has lifted the pause itself. So no test leaves the flag set for the next one, in keeping with the remark in the first test.

@@ -6,16 +6,31 @@
 {
 	class Probe : StateBaseClass
 	{
-		public int mInits, mRuns;
+		public int mInits, mRuns, mOthers;
 		public void Begin(float wait, bool pauseStop) { SetState(ProbeInit, ProbeState, pauseStop); mIntervalTime = wait; }
+		public void BeginOther(float wait, bool pauseStop) { SetState(ProbeInit, OtherState, pauseStop); mIntervalTime = wait; }
 		void ProbeInit() { mInits++; }
 		void ProbeState() { mRuns++; }
+		void OtherState() { mOthers++; }
 	}
 
 	/// <summary>
 	/// Each frame advances the engine by 0.1 s, so n frames stand for n × 0.1 s.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) EngineDriver.Step(0.1f); }
+
+	/// <summary>
+	/// Presses at from, moves to to and lets go there, with one step after each input.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		EngineDriver.SetInput(from, true);
+		EngineDriver.Step(0.1f);
+		EngineDriver.SetInput(to, true);
+		EngineDriver.Step(0.1f);
+		EngineDriver.SetInput(to, false);
+		EngineDriver.Step(0.1f);
+	}
 
 	[Fact]
 	public void StateWaitsThenRunsItsInitOnceThenEachFrame_AndStandsStillWhilePaused()
@@ -47,8 +62,37 @@
 			probe.Begin(0, false);
 			Frames(3);
 			Assert.Equal(7, probe.mRuns);
+			// Being begun again runs the init a second time.
+			Assert.Equal(2, probe.mInits);
 			// Lifted before the test ends because the flag is shared by all states.
 			StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.NONE);
+		}
+	}
+
+	[Fact]
+	public void SwitchingStatesWaitsAgainThenRunsTheInitAgainAndStartsTheStateTimeAfresh()
+	{
+		using (new Session())
+		{
+			Probe probe = new GameObject("Probe").AddComponent<Probe>();
+			probe.Begin(0, true);
+			Frames(5);
+			Assert.Equal(5, probe.mRuns);
+			// The other state waits 0.25 s: after two frames (0.2 s) neither state has run.
+			probe.BeginOther(0.25f, true);
+			Frames(2);
+			Assert.Equal(5, probe.mRuns);
+			Assert.Equal(0, probe.mOthers);
+			Assert.Equal(1, probe.mInits);
+			// Two frames on, the init has run again and the other state once; the first state no more.
+			Frames(2);
+			Assert.Equal(2, probe.mInits);
+			Assert.Equal(1, probe.mOthers);
+			Assert.Equal(5, probe.mRuns);
+			// The state time counts the other state's runs only: 3 × 0.1 s = 0.3.
+			Frames(2);
+			Assert.Equal(3, probe.mOthers);
+			Assert.Equal(0.3f, probe.mStateTime, 3);
 		}
 	}
 
@@ -83,6 +127,26 @@
 	}
 
 	[Fact]
+	public void ADiagonalDragHasItsFullLengthAndAUnitDirection_AndTheNextPressMeasuresAfresh()
+	{
+		using (new Session())
+		{
+			TouchManager touch = TouchManager.Instance;
+			Drag(new Vector3(400, 500, 0), new Vector3(100, 100, 0));
+			// (100, 100) − (400, 500) = (−300, −400), a 3-4-5 triangle of length 500.
+			Assert.Equal(500, touch.MoveLength(), 3);
+			Assert.Equal(-0.6f, touch.MoveDir().x, 3);
+			Assert.Equal(-0.8f, touch.MoveDir().y, 3);
+			Assert.Equal(new Vector2(-300, -400), touch.MoveVec2Length(0));
+			// A second drag is measured from its own press, not from the first one.
+			Drag(new Vector3(200, 200, 0), new Vector3(230, 200, 0));
+			Assert.Equal(new Vector3(200, 200, 0), touch.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN));
+			Assert.Equal(30, touch.MoveLength(), 3);
+			Assert.Equal(new Vector3(1, 0, 0), touch.MoveDir());
+		}
+	}
+
+	[Fact]
 	public void ASceneChangeFadesOutPausedThenShowsTheNextSceneAndLiftsThePause()
 	{
 		using (Session game = new Session())
@@ -96,6 +160,7 @@
 			// At 0.4 s the old scene is still shown; by 0.6 s the new one is loaded but still
 			// fading in.
 			Assert.Equal("Scene_Title", game.Scene);
+			Assert.False(SceneManager.Instance.CheckNowScene(SceneManager.SCENE_TYPE.RANKING));
 			game.Run("wait 0.2");
 			Assert.Equal("Scene_Ranking", game.Scene);
 			Assert.True(SceneManager.Instance.GetFadeFlg());
@@ -105,4 +170,25 @@
 			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SCENE_TYPE.RANKING));
 		}
 	}
+
+	[Fact]
+	public void AStateBegunWhileTheNextSceneFadesInStandsStillUntilTheFadeEnds()
+	{
+		using (Session game = new Session())
+		{
+			game.Run("wait 1");
+			SceneManager.Instance.NextScene(SceneManager.SCENE_TYPE.RANKING);
+			game.Run("wait 0.6");
+			// Begun in the new scene, so the scene load does not take it away.
+			Probe probe = new GameObject("Probe").AddComponent<Probe>();
+			probe.Begin(0, true);
+			game.Run("wait 0.1");
+			Assert.True(SceneManager.Instance.GetFadeFlg());
+			Assert.Equal(0, probe.mRuns);
+			game.Run("wait 0.4");
+			Assert.False(SceneManager.Instance.GetFadeFlg());
+			Assert.True(probe.mRuns > 0);
+			Assert.Equal(1, probe.mInits);
+		}
+	}
 }
